While a remote session is connecting, its overlay shows a moving bar, the connection's name and a Cancel button, and nothing on it changes however long the attempt takes. Someone looking at it cannot tell a two-second wait from a two-minute one, so there is little to base a decision to cancel on. Once an attempt has lasted a few seconds, show how long it has been running and keep that up to date. The count must carry on if the overlay is refreshed mid-attempt, and start from zero for a new attempt. Quick connections should look as they do now, apart from a little reserved space.

The connecting overlay is static in everything that matters. Refresh builds a StackPanel with an indeterminate ProgressBar, a line made from Strings.Main_ConnectingTo and the connection name, and a Cancel button. The bar moves, but it moves the same way after one second as after ninety. The one decision the overlay offers is whether to cancel, and it gives no information that helps with it.

The cause is that nothing in the pane knows when an attempt began. Refresh reads view.Status and builds controls from it, and the status says only that the session is connecting, not since when. So the pane has to remember something between calls, which it does not do for the connecting state at present.

Where that memory lives matters, because the body is made afresh on every Refresh. If I noted the start time while building the body, any second Refresh during the same attempt would put the count back to zero. I therefore keep a Stopwatch in a field of the pane. Calling Start on a Stopwatch that is already running does nothing, so repeated refreshes while connecting leave it alone, and Reset both stops it and clears it when the status is anything else.

Take an attempt that has been going for 7 seconds when Refresh is called again. Today the user gets an identical bar, title and button. With the change, the new body gets a new text block, ShowElapsed fills it at once from the running Stopwatch, and it reads 0:07 straight away instead of waiting for a timer tick. At 65 seconds the same text reads 1:05. Minutes come from TotalMinutes, so an attempt past an hour keeps counting as 61:05 and does not wrap round.

I show bare minutes and seconds and no sentence around them. The words on this overlay come from Strings, and a new phrase would need an entry there and probably translations too. A figure in the form 0:07 directly under the connecting line is understood without one, and it keeps the change inside the pane.

Short attempts are the common case, and a counter flashing up for half a second would be noise. So the figure stays hidden until five seconds have passed: at 4.9 seconds it is invisible, at 5.0 it shows. I hide it with Opacity and not with IsVisible, because the body is centred vertically and a line that suddenly takes up room would move the Cancel button just as someone reaches for it. The cost is a small fixed gap between the title and the button from the start, which I accept.

Something has to move the figure forward, since Refresh runs only when it is called. A DispatcherTimer fits, as it ticks on the UI thread and can touch the text block directly. Having it call Refresh would be the smaller change, but that would replace the Cancel button and restart the progress bar on every tick, and could lose a click that is half done. The tick updates only the one text block. The interval is half a second, because a one-second timer drifts against the clock and would now and then skip a figure.

A running timer is held by the dispatcher and so keeps the pane alive through its handler. If a session is closed in the middle of connecting and the pane leaves the window, nothing guarantees another Refresh to stop it. I tie the timer to two conditions: the pane is attached to the visual tree, and the Stopwatch is running. Both the attach and detach overrides and the status tracking go through one small method that sets IsEnabled from those two facts, so their order does not matter. That also covers the constructor, which calls Refresh before the pane has been added anywhere.

The Stopwatch itself is not paused by detaching. If a pane is taken out and put back while its session is still connecting, the attempt really has been going on all that time, and the next tick shows the true figure. MainWindow creates each pane with IsVisible = false and keeps it in a dictionary by session, so a pane can be in the window but hidden. The timer then still ticks, setting one string twice a second, which is too little to justify tracking visibility as well.

The other states have to end the count. The early return, for terminal kinds and for connected sessions, resets it after clearing the overlay. Past that point the tracking depends on whether the status is Connecting, so an ended session also resets it. Pressing Reconnect therefore starts from zero, provided Refresh has run for the ended state, and it must have, since that is what puts the Reconnect button there. A view that went from one attempt to another without leaving Connecting would show a single continuous count, which seems right to me, because that is how long the user has been waiting.

The field for the figure is replaced each time a connecting body is built, and I cannot simply reuse one text block: when the new body is being filled, the old body is still the overlay's child, and a control cannot sit under two parents. The timer always writes to the field, so it always reaches the text block in the newest body. The comment on building a fresh body needs a word about this one part that does change in place, and so does the description at the top, which presents Refresh as the only thing that alters the overlay.

A test should pin down that a second Refresh while connecting does not take the count back, that an ended status followed by a new connecting one starts again from zero, and that the figure is transparent before five seconds and opaque after. It should also check that the timer no longer runs once the pane has been removed from its window. The existing test that finds the single SessionPane in a window should not be affected, since the type and its constructor stay as they are.

@@ -2,8 +2,11 @@
  * Shows one session's view with two layers on top: an overlay that hides the view while it is
  * connecting or after it ended, and a colored frame marking it as part of type-in-all. Refresh
  * rebuilds the overlay from the session's current status, so it has to be called again whenever
- * that status changes.
+ * that status changes. Between those calls only the elapsed time of a connection attempt moves on,
+ * driven by a timer that runs while the pane is in a window and its session is connecting.
  */
+using System;
+using System.Diagnostics;
 using SolraZo.Core.Connections;
 using SolraZo.Core.Sessions;
 using SolraZo.Foundation;
@@ -11,9 +14,11 @@
 using SolraZo.Sessions;
 using SolraZo.Sessions.Rdp;
 using SolraZo.Sessions.Vnc;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace SolraZo.Views;
 
@@ -25,6 +30,18 @@
 {
 	private readonly OpenSession _session;
 	private readonly Border _overlay = new() { IsVisible = false };
+	/// <summary>Attempts shorter than this never show a time, so quick connections stay calm.</summary>
+	private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// How long the current attempt has been connecting. It is kept outside the overlay's body, so
+	/// rebuilding the body does not start the count again.
+	/// </summary>
+	private readonly Stopwatch _connectingFor = new();
+	/// <summary>Ticks twice a second, because a one-second timer drifts and would skip a figure.</summary>
+	private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+	/// <summary>The elapsed time in the newest connecting body; replaced whenever that body is.</summary>
+	private TextBlock _elapsed = new();
+	private bool _attached;
 	/// <summary>
 	/// The frame takes no hit tests, so clicks and pointer input pass through it to the session
 	/// view beneath.
@@ -40,6 +57,7 @@
 		Palette.Brush(_overlay, Border.BackgroundProperty, "WindowBackgroundBrush");
 		Children.Add(_overlay);
 		Children.Add(_typeInAllFrame);
+		_elapsedTimer.Tick += (_, _) => ShowElapsed();
 		Refresh();
 	}
 
@@ -56,11 +74,13 @@
 		{
 			_overlay.IsVisible = false;
 			_overlay.Child = null;
+			TrackConnecting(false);
 			return;
 		}
 
+		TrackConnecting(view.Status == SessionStatus.Connecting);
 		// A fresh body is built on every call instead of editing the old one, so it always matches
-		// the status at the time of the call.
+		// the status at the time of the call. Only the elapsed time is updated in place.
 		StackPanel body = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 14, MaxWidth = 480 };
 		if (view.Status == SessionStatus.Connecting)
 		{
@@ -68,6 +88,10 @@
 			TextBlock connecting = Ui.Text(string.Format(Strings.Main_ConnectingTo, _session.Connection.Name), 18, true);
 			connecting.TextAlignment = TextAlignment.Center;
 			body.Children.Add(connecting);
+			_elapsed = Ui.Text(string.Empty, 14, true);
+			_elapsed.TextAlignment = TextAlignment.Center;
+			ShowElapsed();
+			body.Children.Add(_elapsed);
 			Button cancel = Ui.Button(Strings.Common_Cancel, () => App.Sessions.Close(_session), null, false);
 			cancel.HorizontalAlignment = HorizontalAlignment.Center;
 			body.Children.Add(cancel);
@@ -93,6 +117,45 @@
 		_overlay.IsVisible = true;
 	}
 
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		_attached = true;
+		UpdateTimer();
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		_attached = false;
+		UpdateTimer();
+	}
+
+	private void TrackConnecting(bool connecting)
+	{
+		// Start leaves a running count alone, so refreshing in the middle of an attempt keeps it.
+		if (connecting)
+		{
+			_connectingFor.Start();
+		}
+		else
+		{
+			_connectingFor.Reset();
+		}
+		UpdateTimer();
+	}
+
+	// A running timer keeps the pane alive, so it must not outlast the pane's place in a window.
+	private void UpdateTimer() => _elapsedTimer.IsEnabled = _attached && _connectingFor.IsRunning;
+
+	private void ShowElapsed()
+	{
+		TimeSpan elapsed = _connectingFor.Elapsed;
+		_elapsed.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+		// Opacity keeps the line's space reserved, so the cancel button does not move when it appears.
+		_elapsed.Opacity = elapsed >= ElapsedShownAfter ? 1 : 0;
+	}
+
 	private void EnterPassword()
 	{
 		// RDP and VNC views have their own password prompt; any other view kind just reconnects.
